If the server never answers an insert or eject request, the record player stays locked on that client for the rest of the session, and every later E press is ignored with no explanation. This can happen when the request is dropped or refused, or when the disc is destroyed first. The same gap exists when a slotted disc is destroyed without an eject: the gramophone keeps that disc's song as its clip. A stuck request should free itself after a short wait. While it is waiting, the hover tip should say an insert or eject is in progress. A vanished disc should restore the normal gramophone clip.

Today HandleInteract sets `interactionLocked = true` and `lastInteractTime`, then sends either `RequestEjectFromRecordPlayerServerRpc` or `RequestInsertIntoRecordPlayerServerRpc`. The only places that set `interactionLocked` back to false are the first lines of ApplyDiscVisualAndAudio and ClearDiscVisualAndAudio. Every later press runs into `if (interactionLocked) return;` right after the null checks. So the local client is locked out of this record player until a confirmation arrives, and nothing else ever unlocks it. The lock is per instance and nothing else resets it, so one lost or refused request leaves the gramophone unusable on that client.

The insert path makes this worse. Before the RPC goes out, HandleInteract has already called `DiscardHeldObject` to place the disc at `transform.TransformPoint(new Vector3(0f, 0.525f, 0f))` and scrubbed it from the player's slots. After that, `slottedDisc` is still null and the player no longer holds a VinylDisc, so the hover tip in Update falls through to `defaultHoverTip`. The player sees "Play record: [E]", presses E, and nothing happens. There is no sign that anything is pending.

Here is a concrete case. A player presses E to insert at an unscaled time of 10.0 and no confirmation ever comes. Under the present lines, `interactionLocked` is true at 13.0, at 60.0, and forever, and every press returns early. Under the new lines, the first Update at or after 13.0 finds `Time.unscaledTime - pendingSince >= PendingRequestTimeout` (3 seconds). It logs a warning and ends the request, so the next press is handled normally again. If the confirmation arrives at 10.2 instead, ApplyDiscVisualAndAudio ends the request exactly as before and the timeout never fires.

To do that I need to know more than a bool. I keep the kind of request (insert or eject), the disc it concerns, and when it started. The kind drives the hover text. The disc lets me show its name and notice when it is destroyed. The start time drives the timeout. A small private enum with None, Insert and Eject reads better than two bools that could contradict each other. I put the bookkeeping in BeginPendingRequest and EndPendingRequest so the lock, the debounce time and the pending fields cannot drift apart. HandleInteract calls BeginPendingRequest where it used to set `lastInteractTime` and `interactionLocked` by hand, and both confirmation methods call EndPendingRequest where they used to clear the bool. `interactionLocked` itself stays as the field the guard reads, and its doc comment changes to say that a third party can now release it.

I considered clearing the lock whenever the debounce runs out and dropping the lock altogether. The debounce is 0.25 seconds. A normal round trip can take longer than that, and the lock exists so a second press cannot send a second RPC while the first is in flight. A separate, much longer timeout keeps that protection and still bounds the damage. I chose 3 seconds because it is far above any sane round trip, yet short enough that a player who retries a few times is not stuck.

A late confirmation after the timeout needs no special handling. ApplyDiscVisualAndAudio and ClearDiscVisualAndAudio already apply whatever state they are given, and EndPendingRequest on an idle slot is harmless. A duplicate request after the release is also hard to produce. On the insert side, the disc is no longer held, so the `currentlyHeldObjectServer is VinylDisc` check returns early. On the eject side, the server probably ignores an eject when nothing is slotted, though that still has to be checked on the server code.

I release the stale request in two places. The first is at the top of Update, before the `interactTrigger == null` early return, so it runs every frame even when the hover logic bails out. The second is inside HandleInteract just before the lock check, so an interact that comes in right after the deadline succeeds instead of waiting one more frame. Both calls only compare a time and test one reference.

The second trigger for release is a destroyed disc. Unity objects compare equal to null after destruction even though the C# reference is still set, so `(object)pendingDisc != null && pendingDisc == null` picks out "was set, now destroyed". No confirmation can concern such a disc any more, so waiting out the timeout would add nothing.

The same Unity null behaviour causes the second weakness. If the slotted disc is destroyed without a ClearDiscVisualAndAudio call, `slottedDisc != null` turns false on its own. LateUpdate then stops writing the volume, so the source stays at its last value, for example a base of 1.0 × 0.55 = 0.55. The hover tip goes back to `defaultHoverTip`. But `animTrigger.playWhileTrue` and the source clip still hold the rolled clip, so toggling the gramophone plays that song forever, and `defaultGramophoneClip` is never put back. Under the new lines, Update notices the dead reference and drops it. It then does the same audio reset ClearDiscVisualAndAudio does: stop, restore the captured base volume if one was captured, put back the default clip, and toggle the trigger off if it is on. I do not try to place the disc or touch inventories in this case, because the disc no longer exists.

To share that reset without copying it, I move the audio block of ClearDiscVisualAndAudio into a helper, RestoreDefaultTriggerAudio, and keep its comments. ClearDiscVisualAndAudio still ends the request first, still captures `disc` and nulls `slottedDisc` before the reset, and still resets the audio before the `disc == null` return. Its order and results do not change.

The hover tip gets a new first branch. While a request is pending it shows "Inserting <name>..." or "Ejecting <name>...". The name is taken from the pending disc's item properties, with "Vinyl Disc" when they are missing, followed by the same volume suffix as the other branches. A pending eject still has `slottedDisc` set, so this branch has to come before the slotted one. Without that order, "Take"/"Eject" would keep showing while the lock silently swallows presses. Because the tip now advertises "+/-" during a pending insert, I also extend the volume-key condition to accept a pending request. Otherwise the keys would do nothing exactly while the tip says they work.

ApplyDiscVisualAndAudio gets one more check before ending the request. If this client's pending insert is answered with a different non-null disc, another player won the race. The local disc stays where HandleInteract placed it, and a warning says so. This only logs; the rest of the method is unchanged. Its comment about clearing the lock first, even for a null disc, becomes a comment about ending the pending request first.

The file header also describes the lock's lifecycle and the hover tip, so I extend it to cover the release after a few seconds or on a destroyed disc, the restored clip, and the pending status text.

A test should pin down four cases. First, an insert with no confirmation unlocks at exactly 3 seconds and not at 2.99, and the unlock goes through the `>=` comparison. Second, a confirmation within the window ends the request and sets kind back to None. Third, destroying the pending disc releases the lock on the next Update without waiting. Fourth, destroying a slotted disc restores `defaultGramophoneClip`, resets the volume to the captured base, and turns a playing trigger off. It is also worth checking that the hover tip reads "Ejecting <name>..." rather than "Take <name>" during a pending eject.

@@ -3,8 +3,11 @@
  * on the interacting client: it only sets a lock and sends a server RPC on the disc.
  * ApplyDiscVisualAndAudio and ClearDiscVisualAndAudio apply the result by swapping the
  * AnimatedObjectTrigger's clip, clearing the lock, and then either seating the disc or handing it
- * to the requester's inventory or the ship floor. Every frame, Update rewrites the hover tip and
- * reads the +/- keys through reflection into the Input System. Those keys change a static volume
+ * to the requester's inventory or the ship floor. A request that gets no answer within a few
+ * seconds, or whose disc is destroyed, releases the lock so the player can try again, and a
+ * slotted disc that is destroyed puts the default clip back. Every frame, Update rewrites the
+ * hover tip, which also shows a pending insert or eject, and reads the +/- keys through
+ * reflection into the Input System. Those keys change a static volume
  * multiplier saved in PlayerPrefs, which LateUpdate applies on top of the captured base volume
  * while a disc is slotted.
  */
@@ -50,11 +53,36 @@
         public static float LastGrabTime = -999f;
 
         /// <summary>
-        /// Set when an RPC is sent and cleared only by ApplyDiscVisualAndAudio or
-        /// ClearDiscVisualAndAudio, so repeat presses are ignored while a request is pending.
+        /// Set when an RPC is sent and cleared by ApplyDiscVisualAndAudio, ClearDiscVisualAndAudio
+        /// or, if neither arrives in time, by ReleaseStalePendingRequest, so repeat presses are
+        /// ignored while a request is pending but a lost or refused request cannot lock the record
+        /// player for good.
         /// </summary>
         private bool interactionLocked;
         private float lastInteractTime;
+
+        private enum PendingRequestKind
+        {
+            None,
+            Insert,
+            Eject
+        }
+
+        /// <summary>
+        /// What the outstanding request asked for; None whenever interactionLocked is false.
+        /// </summary>
+        private PendingRequestKind pendingKind = PendingRequestKind.None;
+        /// <summary>
+        /// The disc the outstanding request concerns, kept for the hover text and so that a
+        /// destroyed disc releases the request early.
+        /// </summary>
+        private VinylDisc pendingDisc;
+        private float pendingSince;
+
+        /// <summary>
+        /// Seconds a request may wait for its confirmation before the lock is released.
+        /// </summary>
+        private const float PendingRequestTimeout = 3f;
 
         private const string VolumePrefKey = "JoJoScrap_DiscVolumeMultiplier";
         private const float DefaultDiscVolumeMultiplier = 0.55f; // 55% of original volume
@@ -199,6 +227,65 @@
             }
         }
 
+        private void BeginPendingRequest(PendingRequestKind kind, VinylDisc disc)
+        {
+            // The debounce and the timeout both start from the moment the RPC is sent.
+            lastInteractTime = Time.unscaledTime;
+            pendingSince = Time.unscaledTime;
+            interactionLocked = true;
+            pendingKind = kind;
+            pendingDisc = disc;
+        }
+
+        private void EndPendingRequest()
+        {
+            interactionLocked = false;
+            pendingKind = PendingRequestKind.None;
+            pendingDisc = null;
+        }
+
+        /// <summary>
+        /// Releases the lock when the outstanding request has waited PendingRequestTimeout seconds
+        /// or its disc has been destroyed; a confirmation that still arrives later is applied as
+        /// usual by ApplyDiscVisualAndAudio or ClearDiscVisualAndAudio.
+        /// </summary>
+        private void ReleaseStalePendingRequest()
+        {
+            if (!interactionLocked)
+            {
+                return;
+            }
+
+            // A reference that was set but now compares equal to null points at a destroyed disc,
+            // so no confirmation for it can arrive any more.
+            bool discDestroyed = (object)pendingDisc != null && pendingDisc == null;
+            bool timedOut = (Time.unscaledTime - pendingSince) >= PendingRequestTimeout;
+            if (!discDestroyed && !timedOut)
+            {
+                return;
+            }
+
+            Plugin.Log.LogWarning("Record player " + pendingKind.ToString().ToLowerInvariant() + " request released without confirmation (" +
+                (discDestroyed ? "disc destroyed" : "timed out after " + PendingRequestTimeout + "s") + ").");
+            EndPendingRequest();
+        }
+
+        /// <summary>
+        /// A slotted disc that is destroyed without an eject leaves its rolled clip on the trigger;
+        /// this drops the dead reference and restores the default clip and volume.
+        /// </summary>
+        private void ReleaseDestroyedSlottedDisc()
+        {
+            if ((object)slottedDisc == null || slottedDisc != null)
+            {
+                return;
+            }
+
+            Plugin.Log.LogWarning("Slotted vinyl disc was destroyed; restoring the default gramophone clip.");
+            slottedDisc = null;
+            RestoreDefaultTriggerAudio();
+        }
+
         private void CaptureDefaultVolumeIfNeeded()
         {
             if (!hasCapturedDefaultVolume && animTrigger != null && animTrigger.thisAudioSource != null)
@@ -210,13 +297,19 @@
 
         void Update()
         {
+            // Stale state is resolved before any early return so it cannot outlive a missing
+            // trigger or player.
+            ReleaseDestroyedSlottedDisc();
+            ReleaseStalePendingRequest();
+
             if (interactTrigger == null || GameNetworkManager.Instance == null) return;
             var player = GameNetworkManager.Instance.localPlayerController;
             if (player == null) return;
 
             float dist = Vector3.Distance(player.transform.position, transform.position);
-            // Volume keys are read only within 5 units and only while a disc is slotted or held.
-            if (dist <= 5.0f && (slottedDisc != null || player.currentlyHeldObjectServer is VinylDisc))
+            // Volume keys are read only within 5 units and only while a disc is slotted, held or
+            // waiting on a pending request.
+            if (dist <= 5.0f && (slottedDisc != null || pendingKind != PendingRequestKind.None || player.currentlyHeldObjectServer is VinylDisc))
             {
                 bool volumeUp = WasKeyPressed(equalsKeyProp) || WasKeyPressed(numpadPlusKeyProp);
                 bool volumeDown = WasKeyPressed(minusKeyProp) || WasKeyPressed(numpadMinusKeyProp);
@@ -235,7 +328,15 @@
             // For example, 0.55 shows as 55.
             int volumePercent = Mathf.RoundToInt(GetVolumeMultiplier() * 100f);
 
-            if (slottedDisc != null)
+            if (interactionLocked && pendingKind != PendingRequestKind.None)
+            {
+                // Checked before the slotted case so a pending eject does not still offer
+                // "Take"/"Eject" while presses are being ignored.
+                string pendingName = pendingDisc != null && pendingDisc.itemProperties != null ? pendingDisc.itemProperties.itemName : "Vinyl Disc";
+                string verb = pendingKind == PendingRequestKind.Insert ? "Inserting " : "Ejecting ";
+                interactTrigger.hoverTip = verb + pendingName + "...  (Vol: " + volumePercent + "% | +/-)";
+            }
+            else if (slottedDisc != null)
             {
                 string discName = slottedDisc.itemProperties != null ? slottedDisc.itemProperties.itemName : "Vinyl Disc";
                 // "Take" when the local player has an empty slot to receive the disc, otherwise
@@ -271,6 +372,9 @@
         public void HandleInteract(PlayerControllerB player)
         {
             if (player == null || parentNetObj == null) return;
+            // A request past its deadline is released here too, so a press right after the
+            // timeout does not have to wait for the next Update.
+            ReleaseStalePendingRequest();
             if (interactionLocked) return;
 
             // Ignores an interact in the frame of a grab, the frame after it, or within 0.3 s of
@@ -284,8 +388,7 @@
             {
                 // Eject path: the requester's client id travels with the RPC so that
                 // ClearDiscVisualAndAudio can put the disc into that player's slot.
-                lastInteractTime = Time.unscaledTime;
-                interactionLocked = true;
+                BeginPendingRequest(PendingRequestKind.Eject, slottedDisc);
                 slottedDisc.RequestEjectFromRecordPlayerServerRpc(parentNetObj, player.playerClientId);
                 return;
             }
@@ -297,8 +400,7 @@
             if (player.currentItemSlot < 0 || player.currentItemSlot >= player.ItemSlots.Length) return;
             if (player.ItemSlots[player.currentItemSlot] != disc) return;
 
-            lastInteractTime = Time.unscaledTime;
-            interactionLocked = true;
+            BeginPendingRequest(PendingRequestKind.Insert, disc);
 
             // Detach client holder item before entering shared NetworkVariable slot (pattern from DepositItemsDesk).
             player.DiscardHeldObject(true, null, transform.TransformPoint(new Vector3(0f, 0.525f, 0f)), false);
@@ -310,8 +412,14 @@
 
         public void ApplyDiscVisualAndAudio(VinylDisc disc)
         {
-            // The lock is cleared first, even when disc is null.
-            interactionLocked = false;
+            // The pending request ends first, even when disc is null. An insert answered with a
+            // different disc lost a race with another player; the local disc stays where
+            // HandleInteract placed it.
+            if (pendingKind == PendingRequestKind.Insert && pendingDisc != null && disc != null && disc != pendingDisc)
+            {
+                Plugin.Log.LogWarning("Record player insert superseded by another disc; the held disc was left where it was placed.");
+            }
+            EndPendingRequest();
             slottedDisc = disc;
             if (slottedDisc == null)
             {
@@ -369,30 +477,12 @@
 
         public void ClearDiscVisualAndAudio(ulong requestingClientId)
         {
-            interactionLocked = false;
+            EndPendingRequest();
             // The reference is kept so the disc can still be placed after the field is cleared.
             VinylDisc disc = slottedDisc;
             slottedDisc = null;
 
-            if (animTrigger != null)
-            {
-                if (animTrigger.thisAudioSource != null)
-                {
-                    animTrigger.thisAudioSource.Stop();
-                    if (hasCapturedDefaultVolume)
-                    {
-                        // The base volume is restored only if it was captured; otherwise the
-                        // source keeps whatever volume it has.
-                        animTrigger.thisAudioSource.volume = defaultAudioVolume;
-                    }
-                }
-                animTrigger.playWhileTrue = defaultGramophoneClip;
-                if (animTrigger.boolValue)
-                {
-                    // Toggles the trigger off only if it is on, so an eject never turns it on.
-                    animTrigger.TriggerAnimation(GameNetworkManager.Instance?.localPlayerController);
-                }
-            }
+            RestoreDefaultTriggerAudio();
 
             // With no disc slotted, only the audio and animation reset above take place.
             if (disc == null) return;
@@ -437,6 +527,35 @@
         }
 
         /// <summary>
+        /// Stops the source, puts back the captured base volume and the default clip, and turns the
+        /// trigger off if it is on; shared by an eject and by a slotted disc that was destroyed.
+        /// </summary>
+        private void RestoreDefaultTriggerAudio()
+        {
+            if (animTrigger == null)
+            {
+                return;
+            }
+
+            if (animTrigger.thisAudioSource != null)
+            {
+                animTrigger.thisAudioSource.Stop();
+                if (hasCapturedDefaultVolume)
+                {
+                    // The base volume is restored only if it was captured; otherwise the
+                    // source keeps whatever volume it has.
+                    animTrigger.thisAudioSource.volume = defaultAudioVolume;
+                }
+            }
+            animTrigger.playWhileTrue = defaultGramophoneClip;
+            if (animTrigger.boolValue)
+            {
+                // Toggles the trigger off only if it is on, so an eject never turns it on.
+                animTrigger.TriggerAnimation(GameNetworkManager.Instance?.localPlayerController);
+            }
+        }
+
+        /// <summary>
         /// Returns the current slot if it is empty, else the first empty slot, else -1; with slots
         /// [A, null, B, null], current 0 gives 1 and current 3 gives 3. A null or empty slot array
         /// gives -1.
